The end-to-end tests check the patcher at only one framerate (90) and reject only one out-of-range answer (30). Nothing covers the inclusive bounds 60 and 90 against their neighbours 59 and 91, a framerate between them, or images with other than two entries, because the image builder always writes exactly two. A child process that never exits would also hang the whole test run instead of failing. I want coverage of these cases, and a stuck run should fail with a clear reason.

Today the suite starts the built program through `Run`, writes the typed answers to its standard input, closes it, reads all of standard output with `ReadToEnd` and then calls `WaitForExit()` with no limit. The patch test feeds an empty line, `abc`, `30` and `90`. It counts the range message "The framerate must be >= 60 and <= 90!" by splitting the output on it, and it compares the `.out` file byte for byte with `Image(90, 1500000, 1800)`. That one test shows the scaling at a single point and the rejection at a single point well below the range. It says nothing about whether 60 and 90 are inclusive, which is exactly what the message claims.

The builder has the same narrowness. `Image` hard-codes the table: entry count 2, the second entry's offset as `96 + first.Length`, the ids 0 and 1. It inlines the second blob, the lone global panel. An image with one entry, or with three, cannot be expressed without copying the table-writing code, so the walk over `entry count` entries is only ever exercised with the value 2.

I want to split the builder into reusable pieces rather than add a second, hand-written table. `Dtbo(params byte[][] blobs)` writes the 32-byte header with `blobs.Length` as the entry count and a total size of 32 + 32 × count + the summed blob lengths. It then writes one entry per blob, with a running offset that starts after the header and entries and ids counting up from 0. `Global(framerate, clockrate)` builds the lone panel blob that `Image` used to build inline. `Image` then becomes `Dtbo(first, Global(framerate, clockrate2))`. The output must stay byte-identical for two blobs. With two blobs the header size is 32 + 64 = 96, the first offset is 96, the second is 96 + first.Length, and the ids are 0 and 1, exactly what the literals said. The existing expected bytes therefore do not move.

For the range, a theory over 60, 75 and 90 starts from `Image(60, 1000000, 1200)` and types only the framerate. At 60 the expected output is `Image(60, 1000000, 1200)`: the same bytes without any stray tail, so the clock rates stay untouched. At 75 the clock rates become 1000000 × 75 / 60 = 1250000 and 1200 × 75 / 60 = 1500, both exact, so no rounding question arises. At 90 they are 1500000 and 1800, as in the existing test. Each case also expects no range message, since every answer is accepted on the first try. That makes the inclusive bounds an actual check.

The other side of each bound gets its own test. Typing `59`, then `91`, then `60` should print the range message twice, once per rejected answer, and then accept 60. The existing test already shows one message per out-of-range answer, since 30 alone produced exactly one. Because 60 leaves everything as it was, the `.out` file must equal the input exactly. That pins down that an off-by-one on either side is rejected and does not scale anything.

For entry counts, one test patches `Dtbo(Global(60, 1200))` to 90 and expects `Dtbo(Global(90, 1800))`. A second test builds three global panels with clock rates 1200, 600 and 2400, types 75, and expects 1500, 750 and 3000 in the same three entries. With a count of 1 the entry table ends right after the first entry. With 3 the third entry's offset lies past two blobs. Both would expose a program that assumes exactly two entries or stops early. Using the same blob with different clock rates also checks that each entry is patched by its own offset, not by reusing the first one.

The message count was an inline split-and-skip with a comment explaining the trick. With three tests now counting it, I move that into a small `Count(output, message)` helper, which carries the explanation. The text moves into a `RangeMessage` constant. The original assertion becomes `Assert.Equal(1, Count(output, RangeMessage))`, which is as strict as `Assert.Single` over the same pieces, so nothing is loosened. Its comment keeps the part about which typed answers produce the message and which one is taken.

Hanging is the real risk once more input shapes are tried. If the program ever re-prompts forever at end of input, or blocks on something, `ReadToEnd` never returns and the test host waits indefinitely. I start the read with `ReadToEndAsync`, so the pipe is still drained while the child runs; that is the reason the present comment gives for reading before waiting. Then `WaitForExit` gets a time limit. If the child is still running after it, the test kills the process tree and throws a `TimeoutException` naming the limit, and the test fails with that message instead of never finishing. After a successful wait, `output.Result` returns once the stream reaches its end, which follows the exit. The old comment about reading before `WaitForExit` becomes false in its exact wording, so I rewrite it to describe the async read.

I pick 60 seconds as the limit because starting `dotnet` cold on a slow build machine can take several seconds, and the program does very little work. A tight limit would make the suite flaky without catching anything more. It is a `static readonly TimeSpan`, so `WaitForExit` gets it as `(int)ExitTimeout.TotalMilliseconds`, and the message reads naturally from `TotalSeconds`.

`Task<string>` needs `System.Threading.Tasks`, so that import comes in. `Process.Kill(true)` and `Directory.CreateTempSubdirectory` both come from the runtime the suite already targets, since the latter is already in use. I avoid `Assert.Fail`, because I am not certain of the xunit version, and a plain exception fails the test equally well.

The file's header comment says `Image` builds a two-entry image from `Blob` and `BigEndian`. That stays true, but it should now mention that the table itself is built for any number of blobs. It should also say that the expected outputs of the new tests are made by the same builders, because that is what makes whole-file comparison valid for them too.

Things I deliberately leave alone: I do not test an input framerate other than 60. The only evidence is the existing comment that rates scale "from 60 to 90", and whether the program scales from the stored value or from a fixed 60 is not something I can read here. I also make no claims about a missing file, a bad magic number or overlong clock rates, since the exit codes and texts for those are unknown. I add no check on standard error. `NoArgumentPrintsUsageAndExitsWithOne` keeps going through `Run` unchanged and only gains the timeout.

What the new tests should settle, in sum: both bounds are inclusive and their neighbours are rejected, one message per rejection. Scaling at 60 is the identity and at 75 is exact. Every entry of a one- or three-entry table is patched at its own offset, and the stray-tail and unlisted-node checks of the existing test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program as a separate dotnet process in a new temporary folder, types answers on
  * its standard input, and checks its exit code, console text and files. Image builds a two-entry
- * dtbo image from Blob and BigEndian. The same builder produces both the input and the expected
- * output, with only the framerate and clock rates changed, so whole files can be compared byte for
- * byte.
+ * dtbo image from Blob and BigEndian, and Dtbo builds the table for any number of blobs. The same
+ * builders produce both the input and the expected output, with only the framerate and clock rates
+ * changed, so whole files can be compared byte for byte. A run that does not exit in time fails
+ * instead of hanging the test host.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DTBOPatch.Tests
@@ -20,6 +22,16 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// The message the program prints for each typed framerate outside 60 to 90.
+        /// </summary>
+        const string RangeMessage = "The framerate must be >= 60 and <= 90!";
+
+        /// <summary>
+        /// How long a run may take before the test kills it and fails.
+        /// </summary>
+        static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void NoArgumentPrintsUsageAndExitsWithOne() {
             // The new empty folder is the working directory, so if it stays empty, the run without
@@ -44,10 +56,9 @@
             (int exitCode, string output) = Run(folder, "\nabc\n30\n90\n", image);
 
             Assert.Equal(0, exitCode);
-            // Splitting on the message and skipping the first piece counts its occurrences. Of the
-            // typed empty line, abc, 30 and 90, the range message appears exactly once, and 90 is
-            // the answer that is taken.
-            Assert.Single(output.Split("The framerate must be >= 60 and <= 90!").Skip(1));
+            // Of the typed empty line, abc, 30 and 90, the range message appears exactly once,
+            // and 90 is the answer that is taken.
+            Assert.Equal(1, Count(output, RangeMessage));
             // Clock rates scale with the framerate from 60 to 90: 1000000 * 90 / 60 = 1500000 and
             // 1200 * 90 / 60 = 1800. The unlisted node keeps 60 and 777 because Image writes it
             // with fixed values.
@@ -55,6 +66,75 @@
             // The source image, stray tail included, must stay unchanged; the result goes only to
             // the .out file.
             Assert.Equal(input, File.ReadAllBytes(image));
+        }
+
+        [Theory]
+        [InlineData(60u, 1000000u, 1200u)]
+        [InlineData(75u, 1250000u, 1500u)]
+        [InlineData(90u, 1500000u, 1800u)]
+        public void ScalesClockRatesToEachFramerateInRange(uint framerate, uint clockrate1, uint clockrate2) {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string image = Path.Combine(folder, "dtbo.img");
+            File.WriteAllBytes(image, Image(60, 1000000, 1200));
+
+            (int exitCode, string output) = Run(folder, framerate + "\n", image);
+
+            Assert.Equal(0, exitCode);
+            // Both bounds are inclusive, so every answer here is taken on the first try.
+            Assert.Equal(0, Count(output, RangeMessage));
+            // 60 leaves the clock rates as they are; 75 scales them by 75 / 60 without remainder.
+            Assert.Equal(Image(framerate, clockrate1, clockrate2), File.ReadAllBytes(image + ".out"));
+        }
+
+        [Fact]
+        public void RejectsFrameratesJustOutsideRange() {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string image = Path.Combine(folder, "dtbo.img");
+            byte[] input = Image(60, 1000000, 1200);
+            File.WriteAllBytes(image, input);
+
+            (int exitCode, string output) = Run(folder, "59\n91\n60\n", image);
+
+            Assert.Equal(0, exitCode);
+            // 59 and 91 are each rejected once before 60 is taken.
+            Assert.Equal(2, Count(output, RangeMessage));
+            // Patching to 60 changes nothing, so the output equals the input.
+            Assert.Equal(input, File.ReadAllBytes(image + ".out"));
+        }
+
+        [Fact]
+        public void PatchesImageWithOneEntry() {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string image = Path.Combine(folder, "dtbo.img");
+            File.WriteAllBytes(image, Dtbo(Global(60, 1200)));
+
+            (int exitCode, string output) = Run(folder, "90\n", image);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Dtbo(Global(90, 1800)), File.ReadAllBytes(image + ".out"));
+        }
+
+        [Fact]
+        public void PatchesEveryEntryOfLongerImage() {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string image = Path.Combine(folder, "dtbo.img");
+            // Different clock rates in the same panel show that each entry is patched at its own
+            // offset.
+            File.WriteAllBytes(image, Dtbo(Global(60, 1200), Global(60, 600), Global(60, 2400)));
+
+            (int exitCode, string output) = Run(folder, "75\n", image);
+
+            Assert.Equal(0, exitCode);
+            // 1200, 600 and 2400 scaled by 75 / 60
+            Assert.Equal(Dtbo(Global(75, 1500), Global(75, 750), Global(75, 3000)), File.ReadAllBytes(image + ".out"));
+        }
+
+        /// <summary>
+        /// Counts the occurrences of a message in the output.
+        /// </summary>
+        static int Count(string output, string message) {
+            // Splitting on the message and skipping the first piece counts its occurrences.
+            return output.Split(message).Skip(1).Count();
         }
 
         /// <summary>
@@ -75,11 +155,14 @@
             process.StandardInput.Write(typed);
             // Closing standard input gives the program end of input after the typed answers.
             process.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full pipe from blocking the child
-            // while the test waits.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Reading the output as a task keeps a full pipe from blocking the child while the
+            // test waits, and lets the test give up on a child that never exits.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds)) {
+                process.Kill(true);
+                throw new TimeoutException("DTBOPatch did not exit within " + ExitTimeout.TotalSeconds + " seconds");
+            }
+            return (process.ExitCode, output.Result);
         }
 
         /// <summary>
@@ -98,22 +181,39 @@
                 .Prop("qcom,mdss-dsi-panel-framerate", 60).Prop("qcom,mdss-dsi-panel-clockrate", 777)
                 .End()
                 .End().Build();
-            byte[] second = new Blob().Begin("qcom,mdss_dsi_ss_fhd_ea8076_global_cmd")
-                .Prop("qcom,mdss-dsi-panel-framerate", framerate).Prop("qcom,mdss-dsi-panel-clockrate", clockrate2)
+            return Dtbo(first, Global(framerate, clockrate2));
+        }
+
+        /// <summary>
+        /// Builds the blob of the second listed panel alone, as its root node.
+        /// </summary>
+        static byte[] Global(uint framerate, uint clockrate) {
+            return new Blob().Begin("qcom,mdss_dsi_ss_fhd_ea8076_global_cmd")
+                .Prop("qcom,mdss-dsi-panel-framerate", framerate).Prop("qcom,mdss-dsi-panel-clockrate", clockrate)
                 .End().Build();
-
+        }
+
+        /// <summary>
+        /// Builds a dtbo image with one entry per blob, in the given order, with ids from 0.
+        /// </summary>
+        static byte[] Dtbo(params byte[][] blobs) {
             // Table header, then one 32-byte entry per blob
-            uint totalSize = (uint)(32 + 2 * 32 + first.Length + second.Length);
+            uint headerSize = (uint)(32 + 32 * blobs.Length);
+            uint totalSize = (uint)(headerSize + blobs.Sum(blob => blob.Length));
             List<byte> image = new List<byte>();
             // Android dtbo table header: magic, total size, header size, entry size, entry count,
             // entries offset, page size, version.
-            image.AddRange(BigEndian(0xD7B7AB1E, totalSize, 32, 32, 2, 32, 2048, 0));
+            image.AddRange(BigEndian(0xD7B7AB1E, totalSize, 32, 32, (uint)blobs.Length, 32, 2048, 0));
             // Each entry holds blob size, blob offset, id, revision and four custom words. Blobs
-            // start after the 96 bytes of header and entries.
-            image.AddRange(BigEndian((uint)first.Length, 96, 0, 0, 0, 0, 0, 0));
-            image.AddRange(BigEndian((uint)second.Length, (uint)(96 + first.Length), 1, 0, 0, 0, 0, 0));
-            image.AddRange(first);
-            image.AddRange(second);
+            // start after the header and entries, 96 bytes for two blobs.
+            uint offset = headerSize;
+            for (int i = 0; i < blobs.Length; i++) {
+                image.AddRange(BigEndian((uint)blobs[i].Length, offset, (uint)i, 0, 0, 0, 0, 0));
+                offset += (uint)blobs[i].Length;
+            }
+            foreach (byte[] blob in blobs) {
+                image.AddRange(blob);
+            }
             return image.ToArray();
         }
 
